While a sync pass runs, other threads can only tell that something is syncing and in which direction. They cannot tell how many queued tasks the pass picked up or how far it has got. A status screen or the sync service has no way to show progress, and a pass that only skips tasks looks idle. Expose, without locking, the size of the current pass and how many of its tasks are already handled.

At the start of a pass, RunAll loads the Ready rows into `all`. It then walks them with a counter `i` that is declared outside the `for` loop. Each row is either dropped (no class mapping), skipped (offline or filtered), or run. The only state other threads can read without locking is `_isSyncing` and `_currentSyncDirection`, both volatile. `_isSyncing` turns true only when a task actually runs, so it says nothing about progress. A pass made up only of skipped rows never sets it at all. The service exposes `IsSyncing` and the current direction, so those values probably already feed some status display. A "3 of 10" style indicator has nothing to read.

I want two read-only values in the same lock-free style as the existing fields. One is the total number of rows the pass loaded. The other is how many of those rows it has already handled. I will keep them as two `volatile int` fields behind properties next to `IsSyncing`. An event per task would also work. But the status handlers attached in DeserializeSyncTask already show that per-task events go to the store. The runner's public surface is polled through plain getters, so a polled value fits better. I will count every row, whether dropped, skipped or run. From the caller's side each of those is a queued task the pass has dealt with.

The total is set right after `all` is loaded. The handled count is set to `i` at the top of each iteration, after the stop check. At that point `i` is exactly the number of rows finished before the current one. Setting it there means the `continue` branches need no extra bookkeeping. After the loop, both values go back to 0, whether the loop ended normally or broke because `isRunning()` returned false. I reset the handled count before the total, so a reader never sees handled greater than total. The two fields are written separately, so a reader may briefly see a pair from adjacent moments. I will note that on the property. Nothing in RunAll's existing order of status updates, clearing or skipping changes, and AddTaskInfo is untouched. Callers that use only `IsSyncing` and `GetCurrentDirection()` see the same values as today.

Take a pass over three Ready rows while online. Today, while the second row runs, a reader gets `IsSyncing == true` and the current direction, and nothing else. With the new values it gets `CurrentPassTotal == 3` and `CurrentPassHandled == 1`. Now take the same three rows while offline. Today every row is skipped, `IsSyncing` stays false the whole time, and the pass is invisible. With the new values the total reads 3 and the handled count steps through 0, 1 and 2. Once RunAll returns, both read 0.

A test should pin down four things. Both values are 0 before and after RunAll. The total equals the number of Ready rows during the pass. The handled count seen inside an overridden RunSync equals the index of the task being run. A stop requested through `isRunning` still leaves both values at 0 afterwards.

@@ -25,8 +25,22 @@
         /// </summary>
         private volatile bool _isSyncing;
         private volatile SyncDirection _currentSyncDirection;
+        /// <summary>
+        /// Number of Ready rows loaded at the start of the current pass, and how many of them the
+        /// pass has already handled (run, skipped or dropped). Both are 0 outside a pass.
+        /// </summary>
+        private volatile int _passTotal;
+        private volatile int _passHandled;
 
         public bool IsSyncing => _isSyncing;
+
+        /// <summary>
+        /// Rows loaded by the running pass. The total and the handled count are written separately,
+        /// so a reader may briefly see a handled count one row behind.
+        /// </summary>
+        public int CurrentPassTotal => _passTotal;
+
+        public int CurrentPassHandled => _passHandled;
 
 
         public SyncDirection GetCurrentDirection()
@@ -67,6 +81,8 @@
             // The Ready rows are read once at the start. Tasks added while the loop runs wait for
             // a later pass, which HasMoreSync lets the service detect.
             var all = _syncInfoDataManager.GetSyncTaskInfos(SyncTaskStatus.Ready);
+            _passTotal = all.Count;
+            _passHandled = 0;
 
             var connectionStatus = PanelMobile.Instance.GetService<IDeviceManager>().ConnectionStatus;
             var on = connectionStatus.IsOnline;
@@ -77,6 +93,9 @@
                 // task finish but starts no new one.
                 if (!isRunning())
                     break;
+
+                // Every row before this one has been run, skipped or dropped.
+                _passHandled = i;
 
                 // Connectivity is read again for each task, because it can change during a long
                 // pass.
@@ -124,6 +143,12 @@
                 _syncInfoDataManager.ClearSyncTaskInfo();
                 _isSyncing = false;
             }
+
+            // The counters describe only a running pass, so they go back to 0 once it ends,
+            // whether it handled every row or stopped early. The handled count is cleared first so
+            // it never exceeds the total.
+            _passHandled = 0;
+            _passTotal = 0;
         }
 
         public bool HasMoreSync()
